A student record keeps DisplayName and Name side by side, but offers no way to ask which one to show, so code that displays a student has to handle a blank DisplayName itself. Provide one answer that uses Name in that case, leaving stored values untouched.

The record stores DisplayName and Name as two independent strings, and the comment on the field says neither is derived from the other. The DisplayName setter stores whatever it is given, including null or an empty string. Anything that wants to show a student therefore has to decide for itself what to do when DisplayName is blank, and two screens can easily decide differently. The rule belongs next to the two values it chooses between.

The obvious alternative is to make the DisplayName getter fall back to Name. I reject that because it blurs the difference between a display name that was never entered and one that happens to equal the name, and code that reads a record and saves it again could write the fallback into storage. A read-only property avoids that but has its own risk: this entity is probably passed through reflection-based serialisation or mapping somewhere, which would pick up an extra property as if it were data. A method, GetNameToShow, stays clear of both, so the existing property keeps returning exactly what was set.

With Name "Li Ming" and DisplayName "", reading DisplayName gives "" today and still does; GetNameToShow gives "Li Ming". With DisplayName "Xiao Ming" it gives "Xiao Ming". I treat a value made only of spaces as blank too, since it shows nothing on screen, but I trim only for the test: " Xiao Ming" comes back with its leading space, because tidying stored text is not this method's job.

If DisplayName is blank, Name is returned as it stands, so a record with neither value set yields null, and the method's comment should say so rather than invent a placeholder. The field comment also needs a mention of the new choice. A test should pin down null, empty and spaces-only display names, a filled one, both values unset, and that DisplayName itself is unchanged after the call.

@@ -12,6 +12,7 @@
         private string _Name;
         /// <summary>
         /// DisplayName is stored separately from Name, and neither is derived from the other.
+        /// GetNameToShow chooses between the two without changing either.
         /// </summary>
         private string _DisplayName;
         private string _Sex;
@@ -89,6 +90,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns DisplayName as stored, or Name when DisplayName is null, empty or only spaces.
+        /// The result is null when Name is needed but was never set. This is a method and not a
+        /// property, so that code which walks the properties does not take it for a stored value.
+        /// </summary>
+        public string GetNameToShow()
+        {
+            if (this._DisplayName == null || this._DisplayName.Trim().Length == 0)
+            {
+                return this._Name;
+            }
+
+            return this._DisplayName;
+        }
+
         public string Sex
         {
             get
